For single-number dialog lookups, phone numbers are read out of the free text of the service's result comment, and that reading picks up the wrong things. Ordinary wording outside the parentheses can be reported as an invalid number, a quoted number that itself contains parentheses is cut down to its last part, an entry whose quoted reason contains a comma is lost, and an empty string can turn up as a number. Only numbers that the parenthesised entries really name should be reported, complete and never blank. Comments that are read correctly today must give the same numbers in the same order.

ParseResponseComment is meant to find the rejected numbers inside parenthesised entries such as ('123', x). The way it does that is to split the whole comment on both kinds of parenthesis and treat every piece alike. The inline remark speaks of getting everything between the parentheses, but the split does not do that: once the text is in pieces, nothing records whether a piece stood inside or outside.

The filter after the split is weak. A piece counts when it contains a comma and breaks into exactly two non-empty fields, and the first field, without quotes and surrounding spaces, becomes a phone number. An ordinary clause with one comma in it passes that test as easily as a real entry does.

The split also ignores quotes. A number may well be written with an area code in parentheses, and the quotes around it show that those characters belong to the value. Since the parentheses are cut first and the quotes are only stripped at the end, such a number is torn apart before anyone looks at it. The split on commas has the same flaw.

Take the comment "Lookup failed, see entries ('+49 (89) 555', unknown)". Today the pieces are "Lookup failed, see entries ", "'+49 ", "89" and " 555', unknown". The first and last each have two fields, so the result is "Lookup failed" and "555". One is prose and the other is a fragment that matches no number anybody typed. The right answer is the single value "+49 (89) 555".

Two smaller cases come from the same cause. In "('123', x) , ('456', y)" the piece between the entries is a comma with a space on each side, which makes two fields, and the first trims to an empty string; the result is 123, an empty string and 456. In "('123', 'not found, retry')" the comma in the quoted reason makes three fields, so 123 is dropped. With the new reading the first gives 123 and 456, and the second gives 123.

I want to define an entry as the text that follows an opening parenthesis, up to the next parenthesis that is not inside a quoted field. Text after a closing parenthesis then belongs to no entry until another one opens. That removes the prose without guessing what a phone number looks like, and GetCommentEntries can do it in one pass over the comment.

Checking the first field against a phone number pattern would be the obvious alternative, and I decide against it. It would hide "Lookup failed" but would still accept "555", which looks perfectly plausible. It would also force a decision about which dialling formats are legal, and nothing in this code settles that. The damage is done in the splitting, so that is where the repair belongs.

A regular expression for a quoted value followed by a comma is another option. It would have to cover unquoted numbers as well, because "(123, x)" yields 123 today, and nested and cut-off entries on top. A short scan with a helper for quotes is easier to follow, and it lets the loop in ParseResponseComment keep its shape.

Nesting needs care. If I kept only the innermost pair of parentheses, "('123', unknown (internal))" would lose its number, because the inner opening would discard what came before it. Today that comment yields 123. So when a parenthesis opens inside an entry, the text collected so far is kept as an entry of its own before a new one starts. A doubly wrapped list such as "(('123', x), ('456', y))" still yields both numbers, since the empty text between the first two parentheses has no comma and is passed over.

Quotes are the other delicate point, because a stray apostrophe must not swallow the rest of the comment. FindClosingQuote accepts an apostrophe as an opening quote only at the start of a field, and accepts the next apostrophe as its end only when a comma, a closing parenthesis or the end of the text follows. In any other case the apostrophe is plain text. So "('123, x) ('456', y)", where the first closing quote is missing, still gives 123 and 456 as it does now. Apostrophes in the surrounding prose never open a quoted field, because no entry is open there.

A comment that stops before its closing parenthesis should also keep working. "('123', x" yields 123 today, since the split does not care whether the parenthesis is closed. I keep the unfinished entry at the end of the text for that reason. The field splitting likewise goes on leaving out empty fields, so "('123',, x)" still has two.

Blank numbers deserve an explicit check as well, even with the prose gone. An entry like "('', x)" has two fields and its first one is empty once the quotes are removed. Reporting an empty string as an invalid phone number tells the user nothing, so that entry is skipped. The exact match that keeps a number from being listed twice stays as it is.

The surface stays small. ParseResponseComment keeps its signature and still returns false only when the comment has no opening parenthesis, and the condition that limits the scan to SinglePhoneNumberDialog is untouched. The factory that constructs this class and calls Init needs nothing new. What a consumer does notice is the content: prose and blanks disappear, numbers arrive whole, and a comment whose only match was prose contributes nothing. Its summary describes the old pieces, so it has to be rewritten, and the remark at the scan should say that surrounding wording does not count.

Tests should pin the comments above with their exact results, through a completed lookup with the single-number purpose. The valuable pairs are the ones where old and new differ, meaning prose with a comma, the number with an area code, the spaced comma between entries and the comma in a reason. Beside them belong the ones that must not move: the plain entry, the nested reason, the missing quote and the unclosed parenthesis. I would also include a comment with several entries, to hold the order in which the numbers come out.

@@ -101,7 +101,8 @@
         || (e.Result != null && e.Result.resultCode == ResultCode.ERROR_BAD_FRAMEWORK_SESSION_IDENTIFIER);
 
       // Only single-number dialog lookups scan the result comment for rejected numbers, and only
-      // when the call itself returned without error.
+      // when the call itself returned without error. The numbers come from the parenthesised
+      // entries of the comment; the wording around them is never taken for a number.
       if( ( userState.Purpose == PresenceLookupPurpose.SinglePhoneNumberDialog ) && ! ( e.Error != null ) && ( e.Result != null ) && ! string.IsNullOrEmpty( e.Result.comment ) )
       {
           string[] invalidPhoneNumbers;
@@ -122,10 +123,12 @@
     }
 
     /// <summary>
-    /// Splits on parentheses and keeps the first field of each piece that has exactly two
-    /// comma-separated fields, with quotes removed and spaces trimmed. For example, "bad ('123',
-    /// x)" gives the pieces "bad " and "'123', x", which yields 123. Returns false only when there
-    /// is no "("; otherwise it returns true, even with an empty array.
+    /// Keeps the first field of each parenthesised entry that has exactly two comma-separated
+    /// fields, with quotes removed and spaces trimmed. Text outside the parentheses is ignored,
+    /// parentheses and commas inside a quoted field belong to that field, and an entry with a
+    /// blank first field is skipped. For example, "bad, see ('+49 (89) 123', x)" yields
+    /// +49 (89) 123. Returns false only when there is no "("; otherwise it returns true, even with
+    /// an empty array.
     /// </summary>
     private bool ParseResponseComment(string comment, out string[] invalidPhoneNumbers)
     {
@@ -134,9 +137,8 @@
 
         var invalidNumbers = new List<string>();
 
-        // Get everthing between ( and ) ...
-        var separators = new[] { '(', ')' };
-        var entries = comment.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        // Get everything between ( and ), but nothing from the text around them ...
+        var entries = GetCommentEntries(comment);
 
         if (entries.Length > 0)
         {
@@ -144,11 +146,12 @@
             {
                 if (line.Contains(","))
                 {
-                    var params_ = line.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    var params_ = SplitEntryFields(line);
                     if (params_.Length == 2)
                     {
                         var phoneNumber = params_[0].Replace("'", "").Trim();
-                        if (!invalidNumbers.Contains(phoneNumber)) invalidNumbers.Add(phoneNumber);
+                        // An entry such as ('', x) names no number at all.
+                        if (phoneNumber.Length > 0 && !invalidNumbers.Contains(phoneNumber)) invalidNumbers.Add(phoneNumber);
                     }
                 }
             }
@@ -157,6 +160,87 @@
         if (invalidNumbers.Count > 0) invalidPhoneNumbers = invalidNumbers.ToArray();
         return true;
     }
+
+    /// <summary>
+    /// Returns the text that follows each "(" up to the next parenthesis outside a quoted field.
+    /// Text after a ")" belongs to no entry until another "(" opens one.
+    /// </summary>
+    private static string[] GetCommentEntries(string comment)
+    {
+        var entries = new List<string>();
+        // Start of the open entry, or -1 while outside the parentheses.
+        int start = -1;
+
+        for (int i = 0; i < comment.Length; i++)
+        {
+            char c = comment[i];
+
+            if (c == '(' || c == ')')
+            {
+                // A nested "(" also ends the open entry, so "('123', unknown (internal))" keeps
+                // its number.
+                if (start >= 0) entries.Add(comment.Substring(start, i - start));
+                start = c == '(' ? i + 1 : -1;
+            }
+            else if (c == '\'' && start >= 0)
+            {
+                i = FindClosingQuote(comment, i);
+            }
+        }
+
+        // The last entry counts even if its ")" is missing.
+        if (start >= 0) entries.Add(comment.Substring(start));
+
+        return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Splits an entry at the commas outside quoted fields. Empty fields are left out.
+    /// </summary>
+    private static string[] SplitEntryFields(string entry)
+    {
+        var fields = new List<string>();
+        int start = 0;
+
+        for (int i = 0; i < entry.Length; i++)
+        {
+            if (entry[i] == ',')
+            {
+                if (i > start) fields.Add(entry.Substring(start, i - start));
+                start = i + 1;
+            }
+            else if (entry[i] == '\'')
+            {
+                i = FindClosingQuote(entry, i);
+            }
+        }
+
+        if (start < entry.Length) fields.Add(entry.Substring(start));
+
+        return fields.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the position of the quote that closes the quoted field opened at index. Returns
+    /// index itself when the quote there is plain text: it does not stand at the start of a field,
+    /// or the next quote does not stand at the end of one.
+    /// </summary>
+    private static int FindClosingQuote(string text, int index)
+    {
+        int before = index - 1;
+        while (before >= 0 && char.IsWhiteSpace(text[before])) before--;
+        if (before >= 0 && text[before] != '(' && text[before] != ',') return index;
+
+        int end = text.IndexOf('\'', index + 1);
+        if (end < 0) return index;
+
+        int after = end + 1;
+        while (after < text.Length && char.IsWhiteSpace(text[after])) after++;
+        if (after < text.Length && text[after] != ')' && text[after] != ',') return index;
+
+        return end;
+    }
+
     /// <summary>
     /// Returns without a request or an event when no numbers are given. Otherwise one request
     /// carries every number as a phone-number contact id, with a mask asking for login name, first
